FahrenheitOffsetReadsBackAsWritten promises a round trip, but it only checks how a stored °F offset is displayed. Nothing checks that an offset changed in the form is stored on the unit in the right scale, or that the form shows it again when reopened.

The test writes unit 1 (°F) to register 15 and 160 to offset register 17. It then opens the form and checks that the offset box shows 32, with a range of -4 to 212. It closes the form without writing anything. So the conversion from stored value to display is covered, but the conversion from display back to stored value is not. That second direction is exactly where a wrong factor or a missing +32 would corrupt the unit, and the test name already claims the round trip.

The input-type test shows how writes are checked elsewhere: change a control, click writeConfigurationButton, WaitWritten, then Ui.Read after the form closes. It also shows the scale. The shown 32 and 2372 are written as 160 and 11860, five times the shown value. I follow the same pattern here instead of calling a private write method, so the offset goes through the same queue a user's click would. The button's write probably includes register 17 along with the other input registers, and the new assertion confirms it. I also reopen the form with With and check that the box shows the value again. That is the "reads back" half, and it exercises the device-to-display path on a value the form itself wrote.

Setting 50 keeps the value inside the -4 to 212 range the test already asserts, so the numeric box will not clamp it. Today the stored 160 stays 160 and nothing else happens. After the change, the box goes from 32 to 50 and the unit should hold 250 (50 × 5). Register 15 should still hold 1, so the unit is not switched back to °C by the write. On reopening, the box should show 50 again.

I read registers 15 and 17 separately rather than 15 to 17 as one block. Register 16 is not part of this case and should not pin the check. The existing display assertions stay exactly as they are.

@@ -168,7 +168,18 @@
             {
                 RegisterNumericUpDown offset = Control<RegisterNumericUpDown>(form, 17);
                 Assert.Equal(new[] { 32m, -4m, 212m }, new[] { offset.Value, offset.Minimum, offset.Maximum });
-            });
+
+                // A new offset of 50 °F, inside that range, is written back five times over, so
+                // the unit should store 250.
+                offset.Value = 50m;
+                Ui.Click(Ui.Get<Button>(form, "writeConfigurationButton"));
+                WaitWritten(form);
+            });
+            // Register 15 still holds unit 1 and register 17 holds 250 once the form has closed.
+            Assert.Equal(new short[] { 1 }, Ui.Read(1, 15, 1));
+            Assert.Equal(new short[] { 250 }, Ui.Read(1, 17, 1));
+            // Reopened, the form reads the stored 250 back as the 50 that was entered.
+            With(form => Assert.Equal(50m, Control<RegisterNumericUpDown>(form, 17).Value));
         }
 
         [Fact]
